Opening a scheme stalls when it holds large groups. A group counts as one thing however many members it has, so all its members are built in one frame and the progress value does not move meanwhile. Progress also stays at 0 when the saved data has no ThingCount.

Loading, for both schemes and decorate, should count group members, keep the pause after every tenth thing inside groups too, and report progress from what the data really contains, whatever ThingCount says. The saved format and the one-call loading of a single thing must stay as they are.

Both load coroutines work the same way today. They read ThingCount from the root element, walk the direct children of each area element, call LoadThingFromXml for each, add one to m_loadedCount and give the frame back whenever that counter reaches a multiple of ten. This is fine while an area is a flat list. It stops working once the list holds groups, because LoadThingFromXml calls itself for every member of a "ThingList" and only returns when the whole subtree is built.

Take a scheme whose only area element holds one group with 40 direct members, followed by two single things. SaveToXml sums the direct ThingList counts, so ThingCount is 3. The group and its 40 members load inside one call, the counter goes to 1, and it ends at 3. The modulo test never succeeds, so the whole scheme is built without a pause until the single yield at the end. While that happens the progress value has nowhere to go between 0 and a third.

The scene loader passes LoadedProgress on to its progress display, so this is what a user looks at during the stall. There is a second weakness in the same spot: when the attribute is missing, the total is set to 0, and LoadedProgress then reports 0 until the load is done, even though the document in hand says exactly how much there is to load.

The cause is that the unit of work and the unit of counting are both the direct child. I need the unit to be the individual thing at any depth, both for the pause and for the total. Changing only one of the two would be worse than today: counting members against the saved ThingCount would give 10 out of 3 at the first pause of my example, which is well above 1.

For the total I prefer to count the elements at load time. The other option is to have SaveToXml write a deep count, but that changes the meaning of a stored attribute, and existing files would still carry the shallow number. So SaveToXml keeps writing what it writes, and its comment has to stop saying that LoadedProgress divides by it. CountThingsToLoad goes through the root's children, takes only those that GetAreaByName resolves, and adds up CountThingNodes for each. The "anchors" element should drop out by the same lookup, since the area names that InitCase gives do not include it.

CountThingNodes mirrors the loader: every element in a list is one, and a "Group" adds the contents of its "ThingList" children. For a list with one group that holds a chair and an inner group of two lights, it gives 5: the outer group, the chair, the inner group and the two lights. Elements that turn out to load nothing, such as an unknown name, are still counted, because the loading side also takes one step for them. That keeps the two numbers in agreement.

For the pause, the recursion has to be able to stop halfway. I turn the body of LoadThingFromXml into an iterator, LoadThingSteps, that yields each thing once it is complete; a group passes on the steps of its members and comes last itself. The alternative is to split creation from member loading and repeat the group handling in two places, which invites the synchronous and the paced path to drift apart. With one iterator there is one description of how a thing is built, and the Create event still fires before any member loads, while the "ani-" registration still runs after the last one.

LoadThingFromXml keeps its signature and becomes a plain loop that runs the steps to the end and returns the last value. Since the outermost thing is always yielded last, the result is the one callers get today: the group for a group, and null for an unknown name or an asset that does not load. It does not touch m_loadedCount, just as it does not now, so loading a single thing outside a scheme load does not disturb the progress.

The two coroutines had nearly the same inner loop, and both need the new pacing, so I put it in LoadAreaThings. It yields only when a frame should end, and the coroutines pass each of those on as a plain null. I do this by calling MoveNext by hand instead of yielding the inner iterator to the engine, so what the outer coroutines hand to their callers is still nothing but null. Callers that yield on LoadFromXml or LoadDecorateFromXml need no change.

Light ranges need care. Today LoadFromXml scales the range of a light that sits directly in the area, and a light inside a group is left alone because only the group is returned. Now members surface as steps too, so scaling each light that appears would change saved scenes: a range of 10 inside a group in an area scaled 1.5 would become 15. I therefore scale only when the area's own child element is not a "Group". That skips the group object as well, which is right as long as an object from CreateEmpty is never a light; that is probably so, but worth checking. The scaling happens before the counter and the pause, so no light shows its unscaled range for a frame. The decorate load passes false and keeps ranges as saved.

Pausing inside a group opens a case that could not arise before: the group can be destroyed while its load is waiting, for instance if the scene is cleared. Going on would then create members with a parent that compares equal to null, which LoadThingFromXml's rules leave unattached in the scene. So after each member's steps the iterator checks newGroup and stops if it is gone. Each enclosing group makes the same check when control returns to it. The counter then falls short of the total, which is harmless because LoadedProgress returns 1 once the load is marked done.

With the new lines my first example counts 43 elements. The first pause comes after ten members, when progress is 10 / 43, about 0.23; further pauses follow at 20, 30 and 40. The group itself is step 41, and the two single things bring the counter to 43. A flat area of 25 things behaves as before: pauses after the 10th and 20th, then the closing yield.

Some effects are visible outside. A scheme with large groups now takes more frames to load, and a group can be seen partly filled between frames, as an area already can. If a component on a group expects all its members to be present in its first frame, it would notice; I think the Create event is the usual hook for that and its moment is unchanged, but this should be checked. The logged thing count now includes members, and a ThingCount that is not a number no longer throws, since the attribute is not read.

A test should fix the pacing by driving LoadFromXml by hand: one group of 40 with two single things must yield four times plus the final one, with progress rising and never above 1, and IsLoadDone false until the end. The same document without ThingCount must behave identically. Further cases are a nested group counted as 5, a grouped light keeping its range in a scaled area while a direct one is scaled, LoadThingFromXml returning the outer group, and a group destroyed during a pause leaving no stray members behind.

@@ -4,8 +4,8 @@
  * lookup, layout, save and load walks the list it fills. Area anchors come either from a saved
  * scene node tree or from a 2D hall layout in millimetres converted to 3D metres, and
  * SetMovePathWithAnchor builds a move path from those anchors. Scheme areas and decorate are saved
- * and loaded separately; both load coroutines yield every ten things and report progress through
- * LoadedProgress and IsLoadDone.
+ * and loaded separately; both load coroutines yield every ten things, group members included, and
+ * report progress through LoadedProgress and IsLoadDone.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,8 @@
     /// passes it to each area's anchor loader.
     /// </summary>
     private bool m_IsHallMatchMode;
-    private int m_LoadTotalCount;   // 加载物件总数
-    private int m_loadedCount;      // 已加载物件数
+    private int m_LoadTotalCount;   // 加载物件总数（包含组内物件）
+    private int m_loadedCount;      // 已加载物件数（包含组内物件）
     /// <summary>
     /// Filled once by InitCase in this fixed order: hall, stage, welcome, sign, food, main table
     /// group, guest table group, truss group, decorate. Every lookup returns the first entry of a
@@ -86,9 +86,9 @@
 
     #region public methods
     /// <summary>
-    /// Gives a value from 0 to 1 for the running load. For example, 25 of 100 things loaded gives
-    /// 0.25. A ThingCount of 0 gives 0 while loading, and the value is 1 again once IsLoadDone is
-    /// set.
+    /// Gives a value from 0 to 1 for the running load, counting group members as things of their
+    /// own. For example, 25 of 100 things loaded gives 0.25. A load without any things gives 0
+    /// while loading, and the value is 1 again once IsLoadDone is set.
     /// </summary>
     public float LoadedProgress()
     {
@@ -653,9 +653,9 @@
     #region xml methods
     /// <summary>
     /// Makes three passes over the non-decorate areas: it gathers all ids, sums the direct
-    /// ThingList counts into ThingCount, and appends each area's XML. The load coroutines advance
-    /// m_loadedCount once per direct child of an area element, and LoadedProgress divides that by
-    /// this count. Table anchors go into a trailing "anchors" element.
+    /// ThingList counts into ThingCount, and appends each area's XML. ThingCount leaves group
+    /// members out and stays as part of the stored format; the load coroutines count the elements
+    /// themselves. Table anchors go into a trailing "anchors" element.
     /// </summary>
     public override XmlElement SaveToXml(XmlDocument xmlDoc)
     {
@@ -712,10 +712,10 @@
     }
 
     /// <summary>
-    /// Runs as an iterator. It marks loading, reads ThingCount (Int32.Parse throws on a non-numeric
-    /// value) and clears GrowThingManager. An "anchors" element restores area anchors; other
-    /// elements are routed through GetAreaByName, and names matching no area are skipped. It yields
-    /// every tenth thing, plus once more before IsLoadDone turns true.
+    /// Runs as an iterator. It marks loading, counts the things to load with their group members
+    /// and clears GrowThingManager. An "anchors" element restores area anchors; other elements are
+    /// routed through GetAreaByName, and names matching no area are skipped. It yields every tenth
+    /// thing, inside groups too, plus once more before IsLoadDone turns true.
     /// </summary>
     public IEnumerator LoadFromXml(XmlElement nodeList, RDCaseItem caseItem)
     {
@@ -723,14 +723,7 @@
         m_IsLoadDone = false;
 
         m_loadedCount = 0;
-        if (nodeList.HasAttribute("ThingCount"))
-        {
-            m_LoadTotalCount = Int32.Parse(nodeList.GetAttribute("ThingCount"));
-        }
-        else
-        {
-            m_LoadTotalCount = 0;
-        }
+        m_LoadTotalCount = CountThingsToLoad(nodeList);
         HBLog.Debug("thing count: " + m_LoadTotalCount);
 
         GrowThingManager.Instance.ClearAll();
@@ -762,34 +755,17 @@
             if (area != null)
             {
                 // The area type is set before this area's things load, so it is current while
-                // LoadThingFromXml registers groups with GrowThingManager.
+                // LoadThingSteps registers groups with GrowThingManager.
                 if (GrowThingManager.Instance.EnableGrow)
                 {
                     GrowThingManager.Instance.SetCurrentArea(area.AreaType);
                 }
 
                 HBProfileManager.Instance.BeginSample("WeddingArea::LoadFromXml - foreach");
-                foreach (XmlElement thingNode in xe)
-                {
-                    ThingObject thingObject = LoadThingFromXml(thingNode, area, caseItem.thingList, caseItem.hallItem.is_layout);
-                    // Light ranges follow the area scale with the same 10% band as the 2D layout.
-                    // A range of 10 in an area scaled 1.5 becomes 15; at 1.05 it is unchanged.
-                    if (thingObject != null && thingObject.IsLight)
-                    {
-                        float scaleMul = area.areaAnchor.scale.x;
-                        if (scaleMul > 1.1f || scaleMul < 0.9f)
-                        {
-                            thingObject.thingLight.range = thingObject.thingLight.range * scaleMul;
-                        }
-                    }
-
-                    // Counted for every direct child, even when LoadThingFromXml returns null.
-                    // With 25 things, it yields after the 10th and the 20th.
-                    ++m_loadedCount;
-                    if (m_loadedCount % 10 == 0)
-                    {
-                        yield return null;
-                    }
+                IEnumerator areaSteps = LoadAreaThings(xe, area, caseItem.thingList, caseItem.hallItem.is_layout, true);
+                while (areaSteps.MoveNext())
+                {
+                    yield return null;
                 }
                 HBProfileManager.Instance.EndSample();
             }
@@ -836,14 +812,7 @@
         m_IsLoadDone = false;
 
         m_loadedCount = 0;
-        if (nodeList.HasAttribute("ThingCount"))
-        {
-            m_LoadTotalCount = Int32.Parse(nodeList.GetAttribute("ThingCount"));
-        }
-        else
-        {
-            m_LoadTotalCount = 0;
-        }
+        m_LoadTotalCount = CountThingsToLoad(nodeList);
         HBLog.Debug("thing count: " + m_LoadTotalCount);
 
         foreach (XmlElement xe in nodeList)
@@ -852,15 +821,10 @@
             if (area != null)
             {
                 HBProfileManager.Instance.BeginSample("WeddingArea::LoadFromXml - foreach");
-                foreach (XmlElement thingNode in xe)
-                {
-                    LoadThingFromXml(thingNode, area, hallItem.thingList, hallItem.is_layout);
-
-                    ++m_loadedCount;
-                    if (m_loadedCount % 10 == 0)
-                    {
-                        yield return null;
-                    }
+                IEnumerator areaSteps = LoadAreaThings(xe, area, hallItem.thingList, hallItem.is_layout, false);
+                while (areaSteps.MoveNext())
+                {
+                    yield return null;
                 }
                 HBProfileManager.Instance.EndSample();
             }
@@ -872,14 +836,109 @@
     }
 
     /// <summary>
-    /// Builds one thing from an element and returns it. "Group" gives an empty thing whose
-    /// "ThingList" children load recursively with it as parent. "Light" gives a point light, or a
-    /// spot light when type is "Spot". Names starting with "T_" load an asset, and any other name
-    /// returns null. The Create event fires after the element's own attributes load, before any
-    /// group children load.
+    /// Builds one thing from an element, group members included, in a single call and returns it.
+    /// The result is null for an unknown name or an asset that does not load. The progress counters
+    /// are left alone.
     /// </summary>
     public ThingObject LoadThingFromXml(XmlElement thingNode, ThingObject parent,
                                         Dictionary<string, RDThingAsset> thingAssetList, bool bHallLayout)
+    {
+        ThingObject thingObject = null;
+        IEnumerator<ThingObject> steps = LoadThingSteps(thingNode, parent, thingAssetList, bHallLayout);
+        while (steps.MoveNext())
+        {
+            // The outermost thing always comes last.
+            thingObject = steps.Current;
+        }
+
+        return thingObject;
+    }
+
+    /// <summary>
+    /// Sums the things below every element that matches an area, which are the ones the load
+    /// coroutines step through.
+    /// </summary>
+    private int CountThingsToLoad(XmlElement nodeList)
+    {
+        int count = 0;
+        foreach (XmlElement xe in nodeList)
+        {
+            if (GetAreaByName(xe.Name) != null)
+            {
+                count += CountThingNodes(xe);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the elements of one list, and for each "Group" also its members at any depth. For
+    /// example, a group holding a chair and an inner group of two lights gives 5.
+    /// </summary>
+    private int CountThingNodes(XmlElement listNode)
+    {
+        int count = 0;
+        foreach (XmlElement item in listNode)
+        {
+            ++count;
+            if (item.Name == "Group")
+            {
+                foreach (XmlElement childNode in item)
+                {
+                    if (childNode.Name == "ThingList")
+                    {
+                        count += CountThingNodes(childNode);
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Loads all things of one area element and advances m_loadedCount once per thing, members of
+    /// groups included, even when a step gives null. It yields only when a frame should end: with
+    /// 25 things, after the 10th and the 20th.
+    /// </summary>
+    private IEnumerator LoadAreaThings(XmlElement areaNode, WeddingArea area,
+                                       Dictionary<string, RDThingAsset> thingAssetList, bool bHallLayout, bool scaleLights)
+    {
+        foreach (XmlElement thingNode in areaNode)
+        {
+            IEnumerator<ThingObject> steps = LoadThingSteps(thingNode, area, thingAssetList, bHallLayout);
+            while (steps.MoveNext())
+            {
+                ThingObject thingObject = steps.Current;
+                // Light ranges follow the area scale with the same 10% band as the 2D layout. A
+                // range of 10 in an area scaled 1.5 becomes 15; at 1.05 it is unchanged. Lights
+                // inside groups keep their saved range.
+                if (scaleLights && thingNode.Name != "Group" && thingObject != null && thingObject.IsLight)
+                {
+                    float scaleMul = area.areaAnchor.scale.x;
+                    if (scaleMul > 1.1f || scaleMul < 0.9f)
+                    {
+                        thingObject.thingLight.range = thingObject.thingLight.range * scaleMul;
+                    }
+                }
+
+                ++m_loadedCount;
+                if (m_loadedCount % 10 == 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one thing from an element and yields every thing once it is complete, so a group
+    /// comes after its members. "Group" gives an empty thing whose "ThingList" children load
+    /// recursively with it as parent. "Light" gives a point light, or a spot light when type is
+    /// "Spot". Names starting with "T_" load an asset, and any other name yields null. The Create
+    /// event fires after the element's own attributes load, before any group children load.
+    /// </summary>
+    private IEnumerator<ThingObject> LoadThingSteps(XmlElement thingNode, ThingObject parent,
+                                                    Dictionary<string, RDThingAsset> thingAssetList, bool bHallLayout)
     {
         ThingObject thingObject = null;
         if (thingNode.Name == "Group")
@@ -903,7 +962,17 @@
                 {
                     foreach (XmlElement item in childNode)
                     {
-                        LoadThingFromXml(item, newGroup, thingAssetList, bHallLayout);
+                        IEnumerator<ThingObject> steps = LoadThingSteps(item, newGroup, thingAssetList, bHallLayout);
+                        while (steps.MoveNext())
+                        {
+                            yield return steps.Current;
+                        }
+                        // A frame may end inside the group. If the group was destroyed meanwhile,
+                        // its remaining members are dropped.
+                        if (newGroup == null)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
@@ -985,7 +1054,7 @@
             }
         }
 
-        return thingObject;
+        yield return thingObject;
     }
     #endregion
 
